The payment status worked out for an agreement as of a given date says how many payments remain, but not when the last one falls or how much finance charge they still carry. Anyone who wants to tell a guarantor "you will be done in June and will pay this much more in charges" has to rebuild the schedule by hand. Please have the managed status calculation also report a projected payoff date and the remaining projected finance charges. An agreement that is paid off, or that can never be paid off, should give no date and zero charges. Existing results must not change.

PaymentInfo carries RemainingPmts next to MissedPmts, and GetPAPmtInfo fills both as of asOfDate. A count alone is hard to use in conversation: three payments left means something different for a weekly agreement than for a monthly one, and the count hides how much of the remaining money is interest. The two facts that follow naturally from it, the date of the last payment and the finance charge still to come, are not offered by the class.

The cause is that the information is produced and then dropped. CalcPmtCount walks the balance down with Balance + TempInterest - Pmt on every pass, so it knows the interest of each simulated payment, yet it returns only NumPmts. Nothing adds up TempInterest, and the caller in GetPAPmtInfo therefore has no figure to store.

I want the interest to come from the same walk that produces the count. A second simulation kept beside it would have to repeat the interval rules and could drift away from the first, and then the charges would belong to a different number of payments than the one reported. An overload of CalcPmtCount with an out parameter for the total solves this. The five-argument form stays public with the same signature and simply hands its arguments on, so code compiled against it or calling it by source keeps working and gets the same count.

The date needs a different treatment. CalcPmtCount simulates from the first payment date it is given, even when GetPAPmtInfo passes the balance that remains much later, so whatever date that walk ends on is measured from the start of the agreement. A projection has to count forward from asOfDate. GetNextPmtDates already takes a beginning date, a list and a maximum, so I ask it for as many dates as there are payments left and take the last one. Month lengths and semimonthly days then stay the responsibility of the method that owns the schedule.

Take a monthly agreement with a first payment on 15 January 2024, a payment of 100, no finance charge and a remaining balance of 300 on 20 March 2024. Today RemainingPmts comes out as 3 and that is all the caller learns about the end. With the change RemainingPmts is still 3, the dates on or after 20 March are 15 April, 15 May and 15 June, so PayoffDate is 15 June 2024 and RemainingFinanceCharges is 0.

Now give the same balance a finance charge for which CalcInterest yields 3.00 on 300.00. The balance goes to 203.00, and with 2.03, 1.05 and 0.06 on the next passes it goes to 105.03, then 6.08, then below zero. The present code returns 4 and forgets the interest. The new code returns 4 as well, reports 6.14 as the remaining charges, and the fourth date moves the payoff to 15 July 2024. The interest of the final, partial payment is included, which is right because the guarantor owes it.

Some agreements never clear. CalcPmtCount gives Int32.MaxValue for those, and one way there is inside the loop: with a balance of 300, a payment of 2 and about 3.00 of interest per pass, the balance is above its starting value after the sixth payment. By then several interest amounts have been added up, and a partial sum presented as a total would be misleading. So the total goes back to zero on that exit, and GetPmtDate refuses Int32.MaxValue before it asks for any dates, which also avoids building an enormous list.

A paid-off agreement leaves RemainingPmts at its initial 0, and GetPmtDate returns DateTime.MinValue for that. I use the unset date rather than a nullable one because the neighbouring NextPmtDate and LastPmt are plain DateTime values, and one odd member would make the class awkward to bind. A caller can still tell the two empty cases apart: RemainingPmts is 0 with nothing left in one and Int32.MaxValue in the other.

GetPmtDate also compares the number of dates it gets back with the number it wants. If the schedule method stops early, or adds nothing because it does not handle the interval, the last element would be wrong or would not exist. Returning the unset date is the honest answer there. An unset fromDate is turned away too, since there is no point in time to count from.

Both new values are assigned at the end of GetPAPmtInfo, outside any condition on the balance. That matters because a PaymentInfo can be created empty and filled afterwards; the late charge processing makes one with the parameterless constructor, and it probably reuses it over several agreements. If the values were set only when something remains, a paid-off agreement could show the payoff date of the one before it.

The projection assumes that every payment from now on is a full PmtAmount made on its due date. Someone who is behind and catches up finishes earlier, and someone who keeps missing payments finishes later. The charges share the basis of the count, so for weekly or biweekly agreements, where the months in which interest falls depend on the starting date, the sum is an estimate. The comment on PayoffDate says what it assumes, and the one on RemainingFinanceCharges calls the charges estimated, so that nobody prints these figures as a binding payoff quote.

Tests should pin down the two examples above, including that the five-argument CalcPmtCount and the new overload return the same count. Beyond those I want a case with a zero remaining balance, one where the payment is smaller than the interest, and one PaymentInfo filled twice, first from an open agreement and then from a settled one, expecting DateTime.MinValue and zero after the second call. A monthly agreement that starts on the 31st and ends in a shorter month is worth adding, because it checks that the payoff date agrees with the regular schedule.

@@ -77,6 +77,19 @@
 			public int MissedPmts { get; set; }
 
 			/// <summary>
+			/// Projected date of the last remaining payment, assuming a full payment on every due
+			/// date from the as-of date on. DateTime.MinValue when nothing remains to be paid or the
+			/// balance cannot be paid off.
+			/// </summary>
+			public DateTime PayoffDate { get; set; }
+
+			/// <summary>
+			/// Estimated finance charges included in the remaining payments. Zero when nothing
+			/// remains to be paid or the balance cannot be paid off.
+			/// </summary>
+			public decimal RemainingFinanceCharges { get; set; }
+
+			/// <summary>
 			/// Last payment date posted against this agreement
 			/// </summary>
 			public DateTime LastPmt { get; set; }
@@ -109,6 +122,7 @@
 				Int32 MonthlyPmts;
 				Int32 RemainingPmts = ( Int32 ) 0;
 				Int32 MissedPmts = ( Int32 ) 0;
+				decimal RemainingFC = ( decimal ) 0;
 				List<DateTime> dLast = new List<DateTime>(10);
 				DateTime dArray = new DateTime();
 				DateTime dFirstPmt = Source.FirstPmtDate;
@@ -147,7 +161,8 @@
 						dFirstPmt,
 						( Int32 ) Source.Interval,
 						Source.FinanceCharge,
-						Source.PmtAmount );
+						Source.PmtAmount,
+						out RemainingFC );
 
 
 
@@ -211,6 +226,10 @@
 				this.RemainingPmts =  RemainingPmts;
 				this.MissedPmts = MissedPmts;
 
+				// Always assigned, so a reused object keeps nothing from an earlier agreement.
+				this.RemainingFinanceCharges = RemainingFC;
+				this.PayoffDate = Source.GetPmtDate( asOfDate, RemainingPmts );
+
 			}
 
 			/// <summary>
@@ -1263,6 +1282,23 @@
 			decimal FC,
 			decimal Pmt )
 		{
+			decimal TotalInterest;
+			return CalcPmtCount( Balance, FirstPmtDate, Interval, FC, Pmt, out TotalInterest );
+		}
+
+		/// <summary>
+		/// Counts the payments as above and also returns in TotalInterest the interest charged over
+		/// all of them. TotalInterest is zero whenever the result is zero or Int32.MaxValue.
+		/// </summary>
+		public Int32 CalcPmtCount(
+			decimal Balance,
+			DateTime FirstPmtDate,
+			Int32 Interval,
+			decimal FC,
+			decimal Pmt,
+			out decimal TotalInterest )
+		{
+			TotalInterest = ( decimal ) 0;
 			decimal TempInterest, OrigBal;
 			int day, month, year,daysInMonth;
 			int SplitSemiMonthPayment = 0;
@@ -1359,11 +1395,38 @@
 				// means interest is outrunning the payment. Int32.MaxValue is returned here so the
 				// loop cannot run forever.
 				if ( NumPmts > 5 && OrigBal <= Balance )   // stop in scenario in which payment is less than calculated interest.
+				{
+					// A partial sum would be misleading for a balance that never clears.
+					TotalInterest = ( decimal ) 0;
 					return Int32.MaxValue;
+				}
+				TotalInterest += TempInterest;
 			}
 
 			return NumPmts;
 
+		}
+
+
+		/// <summary>
+		/// Returns the scheduled date of payment number pmts, counting from the first scheduled
+		/// date on or after fromDate. DateTime.MinValue is returned when there is no such date,
+		/// including for the Int32.MaxValue that CalcPmtCount gives for a balance that never clears.
+		/// </summary>
+		DateTime GetPmtDate( DateTime fromDate, Int32 pmts )
+		{
+			if ( pmts <= 0 || pmts == Int32.MaxValue || fromDate.Year == 1 )
+				return DateTime.MinValue;
+
+			List<DateTime> dates = new List<DateTime>();
+			Int32 num = pmts;
+			// The end date is left unset, so only the number of payments limits the list.
+			this.GetNextPmtDates( fromDate, DateTime.MinValue, ref dates, ref num );
+
+			// A shorter list means the schedule could not supply that many dates.
+			if ( dates.Count != pmts )
+				return DateTime.MinValue;
+			return dates[ dates.Count - 1 ];
 		}
 
 
